The cultivation name goes into a column that holds 50 characters, but nothing checks this. Saving a longer name first writes the parent operation and only then meets the column limit, so a failed save can leave a half-stored cultivation. The user gets no warning while typing.

A name that is too long should be refused before anything is written, on both insert and update, with an invalid-operation error giving the actual and allowed lengths. Bound forms should be able to show the same message during editing through standard .NET data-error reporting, and other code should be able to read the limit and message. Assigning a long name must still work.

The limit on the cultivation name exists today only as a remark. The comment above `cultivationName` says the value is stored in a VARCHAR(50) column and that longer names will not fit, while the `CultivationName` setter takes any string, stores it and sets `dirty`. No code I am about to touch compares the length with anything, so the first thing to notice an overlong name is the database.

The order of the writes makes that late discovery worse than an ordinary failed save. `DbInsert` calls `base.DbInsert()` first, and its comment explains why: the child insert needs an existing parent for `operationId` to point to. If the child insert is then rejected because of the name, the parent row has already gone in. I see no transaction around that base call, so the operation row probably stays behind without its cultivation.

`DbUpdate` has the same shape. It calls `base.DbUpdate()` and only afterwards creates the command for the cultivation row. With an overlong name the shared operation fields may be saved while the name is not, which leaves the user with a record that is partly new and partly old. So both paths need the check, and in both it has to come before the base call.

Take a concrete name: "Ploughed, then power harrowed twice and rolled before drilling" is 62 characters. Under the present lines the setter accepts it, the base row is written, and the value goes unaltered into the `@CultivationName` parameter. What happens next is up to the provider, most likely an error about the field size. Under the new lines the setter still accepts it, but saving throws an `InvalidOperationException` before the base call, with the text "The cultivation name is 62 characters long, but no more than 50 can be stored."

A short name such as "Spring tine", at 11 characters, takes the same route as now. `CultivationNameError` returns an empty string, `CheckCultivationName` does nothing, and the base call follows. The boundary matters too: the comparison is `length <= MaxCultivationNameLength`, so a name of exactly 50 characters is accepted and one of 51 is the first to be refused. That matches a column of 50.

One obvious alternative is to throw from the setter. I decide against it because assignment is harmless in itself, and existing code may set a long name and shorten it later. A setter that throws also behaves badly under data binding, where the user is stopped in the middle of typing. Keeping the setter exactly as it is means that only saving gains a new refusal.

Another alternative is to cut the name to 50 characters on the way into the parameter. That would make every save succeed, but it would lose part of what the user typed without a word, and the object in memory would then disagree with its row. For an archive of work done on land I want the person to choose the shorter wording. Wrapping both writes in a transaction would address the half-stored record, but the base class creates its own commands, so that probably needs work in the base class as well, and it still would not tell the user anything early.

Refusing at save time is only half of what is useful, because by then the user has left the field. `System.ComponentModel` already offers `IDataErrorInfo`, which grids and error providers in Windows Forms understand, and the file already relies on that namespace for its `PropertyChangedEventHandler`. The class belongs to a list type derived from `Farm.DataList<Cultivation>`, so binding it to a grid is a likely use. Implementing the interface lets such a control show the message beside the name.

I want one rule and one wording, so the length test lives in a single property, `CultivationNameError`. The save check throws that text, and both members of `IDataErrorInfo` return it. If the form and the save each had their own test, they could drift apart, and a name could look fine on screen and then be refused. The limit becomes a public constant, so a form can also use it for the maximum length of a text box.

A new public property on a bound object has a side effect: a grid that generates its columns would show it as an extra column. `[Browsable(false)]` keeps `CultivationNameError` out of that. The interface members are implemented explicitly, in the same way as the `IBatchableListItem` members, so they add no public indexer or `Error` property to the class itself.

The indexer receives a property name from the control. I compare it with "CultivationName" without regard to case, since binding member names are commonly matched that way, and return an empty string for anything else. One point still has to be checked: if `Operation` already implements `IDataErrorInfo`, this implementation takes over for cultivations and would hide the messages of the base. I think that is unlikely, but it is worth a look before merging.

A null name needs a decision, because the setter lets null through. It is not a length problem, so the property counts it as zero and reports no error, and the value reaches the parameter as it does today. Whether a missing name should be allowed is a separate question, and answering it here would change results nobody asked to change. An empty name is likewise accepted. Spaces count as characters, since they are sent to the column as they stand.

The visible change for callers is the kind of failure. Code that saves an overlong name and catches a database exception will now meet an `InvalidOperationException` instead, raised earlier. I consider that right, since the object is not in a state that can be saved and the database has not been asked. Every name that fits behaves as before, and building a list from existing cultivations involves no save and no check. The comment on the field has to change as well, because it should now say that a longer name may be held during editing but is refused on saving.

Tests should pin the boundary first: 50 characters give an empty `CultivationNameError`, and 51 give a message containing both 51 and 50. Through `IDataErrorInfo`, "CultivationName" and "cultivationname" should return that message, and an unrelated property name an empty string. With a database at hand, saving a new cultivation with a 51-character name should throw and leave the number of operation rows unchanged, and updating an existing one should leave its operation row as it was. A last case should shorten the name afterwards and confirm that the error clears and the save goes through.

@@ -14,12 +14,23 @@
 	/// <summary>
 	/// Defines a Land Archive Operation object (Cultivation type inherits from operation)
 	/// </summary>
-	public class Cultivation : Operation, IBatchableListItem
+	/// <remarks>
+	/// Reports a cultivation name that is too long to store through IDataErrorInfo, so that bound
+	/// controls can show the problem before the object is saved.
+	/// </remarks>
+	public class Cultivation : Operation, IBatchableListItem, IDataErrorInfo
 	{
 		#region Variables
 
 		/// <summary>
-		/// Stored in a VARCHAR(50) column, so longer names will not fit.
+		/// Longest cultivation name that can be saved. It matches the VARCHAR(50) column the name
+		/// is stored in, so the two have to be changed together.
+		/// </summary>
+		public const int MaxCultivationNameLength = 50;
+
+		/// <summary>
+		/// May hold a name longer than MaxCultivationNameLength while it is being edited; such a
+		/// name is reported as an error and is refused when the object is saved.
 		/// </summary>
 		protected string cultivationName;
 
@@ -42,11 +53,35 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The name of the cultivation. Any length can be assigned, but a name longer than
+		/// MaxCultivationNameLength cannot be saved.
+		/// </summary>
 		public string CultivationName
 		{
 			get { return this.cultivationName; }
 			set { if (cultivationName == value) return; cultivationName = value; dirty = true; }
 		}
+
+		/// <summary>
+		/// Describes why the cultivation name is too long to be saved, or is empty when it fits
+		/// </summary>
+		[Browsable(false)]
+		public string CultivationNameError
+		{
+			get
+			{
+				// A missing name is not a length problem, so it is not reported here.
+				int length = cultivationName == null ? 0 : cultivationName.Length;
+
+				if (length <= MaxCultivationNameLength)
+					return string.Empty;
+
+				return string.Format(
+					"The cultivation name is {0} characters long, but no more than {1} can be stored.",
+					length, MaxCultivationNameLength);
+			}
+		}
 		#endregion
 
 		#region Database
@@ -55,6 +90,10 @@
 		/// </summary>
 		protected override void DbInsert()
 		{
+			// Checked before anything is written, so that a name that does not fit cannot leave an
+			// operation row behind without its cultivation row.
+			CheckCultivationName();
+
 			// The base operation row is written first so operationId points to an existing parent
 			// before the child insert.
 			base.DbInsert();
@@ -90,6 +129,10 @@
 		/// </summary>
 		protected override void DbUpdate()
 		{
+			// Checked before the base row is updated, so that a name that does not fit cannot leave
+			// the record half updated.
+			CheckCultivationName();
+
 			base.DbUpdate();
 
 			using (DbCommand cmd = Farm.Connection.DbConnection.CreateCommand())
@@ -141,6 +184,45 @@
 			cmd.AddParameter("@fkOperationId",				System.Data.DbType.Int32).Value		= operationId;
 			cmd.AddParameter("@CultivationName",			System.Data.DbType.String).Value	= cultivationName;
 		} //	Parameters
+
+		/// <summary>
+		/// Refuses a cultivation name that the database column cannot hold
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The cultivation name is too long</exception>
+		private void CheckCultivationName()
+		{
+			string error = CultivationNameError;
+
+			if (error.Length > 0)
+				throw new InvalidOperationException(error);
+		} //	CheckCultivationName
+		#endregion
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// The error for the object as a whole; the cultivation name is the only source of one
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return CultivationNameError; }
+		}
+
+		/// <summary>
+		/// The error for a single property; empty for every property but the cultivation name
+		/// </summary>
+		/// <param name="columnName">The name of the property a bound control asks about</param>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				// The case is ignored, as a binding may spell the property name differently.
+				if (string.Equals(columnName, "CultivationName", StringComparison.OrdinalIgnoreCase))
+					return CultivationNameError;
+
+				return string.Empty;
+			}
+		}
 		#endregion
 
 		#region IBatchableListItem
